When a JSON string arrives over the wire, `Decode` hands the characters on exactly as the decoder read them. A sender may start the text with a byte order mark or count terminating NUL characters in the length. Both then end up in the `TelvarenJSONString`, where `ToString()` returns text that a strict JSON parser rejects.

Decoded values, from 8-bit and 16-bit strings alike, should hold only the JSON text, without one leading byte order mark and without trailing NULs. Everything else in the text must stay as it is, and strings that callers pass to the constructor themselves must remain untouched.

Both `Decode` methods do the same small job: they read a string with `ReadString8` or `ReadString16` and pass it straight to the `TelvarenJSONString` constructor. Nothing between the read and the constructor looks at the content. `ToString()` then returns the stored string, so whatever stood at either end of the wire string also stands in the text that a caller feeds to a JSON parser.

Two kinds of character can sit there without belonging to the JSON. The first is a byte order mark, which some encoders write in front of any text they produce. The second is a terminating NUL, or several of them as padding, when a sender includes the terminator in the length. JSON allows only space, tab, line feed and carriage return as whitespace around a value, so a strict parser fails on U+FEFF at the first character and on U+0000 after the last brace. The type exists to say that its content is JSON, so cleaning the ends belongs here and not in every caller.

Take a 16-bit string made of U+FEFF followed by `{"a":1}`. Today `s` has eight characters and `ToString()` returns all eight, starting with the mark. With the new lines `GetJsonText` finds the mark, skips one character, and the constructor receives the seven characters `{"a":1}`. If the wire string is already just `{"a":1}`, no mark matches and there is no NUL to trim, so the result equals what comes out today.

The 8-bit form needs one more case. How the mark looks after `ReadString8` depends on how that method turns bytes into characters, which still has to be checked. If it decodes UTF-8, the mark is the single character U+FEFF. If it maps each byte to one character, the mark becomes U+00EF, U+00BB, U+00BF. I handle both, so the result does not depend on that detail. An 8-bit string with those three characters, `{"a":1}` and one NUL gives eleven characters today and seven afterwards. If the decoder already drops marks or terminators itself, the new step simply finds nothing to do.

Removing these characters cannot damage valid JSON. No JSON value starts with U+FEFF or with U+00EF, and a raw NUL is not allowed anywhere in JSON, not even inside a string literal, where it has to be written as an escape. That is also why I use the same check for both wire forms instead of giving each serializer its own list of marks. I do not trim whitespace, because it is legal JSON and a caller may compare the text or measure its length. A NUL in the middle of the text also stays, since it points to damaged data that a parser should still report.

The obvious alternative is to clean the string in the constructor, which would cover both `Decode` methods in one place. I decide against it because the documentation of `ToString()` promises the string as it was passed to the constructor, and someone who builds a value by hand should get back exactly what they put in. The wire is where the foreign characters come from, so the step belongs between the read and the constructor call. A shared private static method on the outer class serves both nested serializers and keeps them from drifting apart.

The comparison has to be ordinal. `StartsWith` with only a string argument uses the current culture, and culture comparison can treat U+FEFF as ignorable. It could then report a match for a string without any mark, and the first real character would be lost. Passing `StringComparison.Ordinal` rules that out.

The short inputs need to behave too. A string that is only a mark, or only NULs, becomes an empty string. `GetJsonText` returns null or an empty string unchanged, so the constructor deals with those as it does now. Only one mark is removed: a second U+FEFF behind the first remains, because repeated marks are not a normal prefix. The remarks on `ToString()` and on the serializers also need a sentence each, so that a reader knows a decoded value can differ from the raw wire string.

Tests should decode both wire forms with a mark, with one and with several trailing NULs, and with both together. They should also pin down that clean text, surrounding whitespace and an inner NUL come through unchanged, and that a mark given directly to the constructor is still returned by `ToString()`. The type ids and the reads from the decoder stay the same, so nothing changes for the sender.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TelvarenJSONString
     {
+        // Byte order mark as a single decoded character.
+        private const string ByteOrderMark = "\uFEFF";
+
+        // UTF-8 byte order mark when each of its three bytes was read as one character.
+        private const string ByteOrderMarkAsBytes = "\u00EF\u00BB\u00BF";
+
         private readonly string _string;
 
         /// <summary>
@@ -32,7 +38,10 @@
         /// Returns the string as originally passed to the constructor.
         /// </summary>
         /// <returns>
-        /// Returns the string as originally passed to the constructor.
+        /// Returns the string as originally passed to the constructor,
+        /// or an empty string if null was passed.
+        /// A value decoded from the wire holds the JSON text alone, without
+        /// a leading byte order mark and without trailing NUL characters.
         /// </returns>
         public override string ToString()
         {
@@ -40,8 +49,39 @@
         }
 
         /// <summary>
+        /// Reduces a string read from the wire to its JSON text. One leading byte order mark and
+        /// all trailing NUL characters are dropped. Neither can be part of valid JSON.
+        /// </summary>
+        /// <param name="s">
+        /// String as read by the decoder.
+        /// </param>
+        /// <returns>
+        /// Returns the JSON text. Null and empty strings are returned unchanged.
+        /// </returns>
+        private static string GetJsonText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            // Ordinal is required: a culture comparison may ignore U+FEFF and match any string.
+            int start = 0;
+            if (s.StartsWith(ByteOrderMark, StringComparison.Ordinal))
+            {
+                start = ByteOrderMark.Length;
+            }
+            else if (s.StartsWith(ByteOrderMarkAsBytes, StringComparison.Ordinal))
+            {
+                start = ByteOrderMarkAsBytes.Length;
+            }
+            return s.Substring(start).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Two wire forms, 8-bit and 16-bit strings, decode to the same managed type. Both produce
-        /// an TelvarenJSONString instead of a plain string.
+        /// a TelvarenJSONString instead of a plain string. It holds only the JSON text, see
+        /// <see cref="GetJsonText"/>.
         /// </summary>
         class Serializer8 : ITelvarenTypeSerializer
         {
@@ -56,7 +96,7 @@
 
             public object Decode(TelvarenBinaryDecoder decoder)
             {
-                string s = decoder.ReadString8();
+                string s = GetJsonText(decoder.ReadString8());
                 return new TelvarenJSONString(s);
             }
         }
@@ -74,7 +114,7 @@
 
             public object Decode(TelvarenBinaryDecoder decoder)
             {
-                string s = decoder.ReadString16();
+                string s = GetJsonText(decoder.ReadString16());
                 return new TelvarenJSONString(s);
             }
         }
